In portal mode, when a new CAPTCHA cannot be loaded, the GSTIN dialog keeps showing the previous picture, although those characters can no longer be used. Verify then either asks the user to type characters they have already typed, or accepts them against a challenge whose picture never appeared. After a failed load, no old picture should remain, and Verify should say that a CAPTCHA is missing.

LoadCaptchaAsync drops the old challenge and clears the typed text before it fetches, but it does not touch CaptchaImage.Source until a new image has decoded. It also assigns _challenge as soon as BeginAsync returns, before the bytes are decoded into a BitmapImage. So what is on screen and what the dialog holds can drift apart in two ways. If the fetch throws, the challenge is null while the old picture stays. If the fetch succeeds but EndInit rejects the bytes, the challenge is new and the picture is still the old one, or blank on a first load.

Take a user looking at a picture that reads K7P2M who asks for another one, and suppose the fetch fails. Under the present lines K7P2M is still displayed, the user types it, and because _challenge is null the combined condition in Verify answers "Type the characters shown in the image." They have just done that, and doing it again changes nothing. Now suppose the fetch returns an error page instead of an image. Decoding throws, _challenge is already set, and K7P2M passes the condition even though it belongs to a challenge that has been disposed. That attempt probably fails at the portal for no reason the user can see.

I want the picture and the challenge to appear and disappear together. The picture goes at the same moment as the old challenge, and the fetched challenge stays in a local until the image has decoded and been shown. Only then does it become _challenge. On failure the catch disposes the local, because nothing else refers to it at that point. Clearing the picture only in the catch would be smaller, but during a slow fetch the user would still be reading characters that are already useless. The visible cost is an empty picture area while a load is running. I assign _challenge as the last step of the try, so the catch can never dispose a challenge that has already been handed over.

Verify needs its condition split, since the two halves call for different answers. With no challenge, the status says there is no CAPTCHA image to verify against and asks for a new one, whatever is in the text box. With a challenge and blank text, the present wording still fits and stays. In both failure cases above, K7P2M now gets the first answer. The same answer appears if Verify is pressed while a load is still under way, which is also accurate.

A test should cover a fetch that throws and a fetch that returns undecodable bytes, each after one good load. Both should end with an empty picture, the load error in the status and Verify reporting the missing image, and the second should also show the rejected challenge disposed. A good load must still show its picture and accept text. The party editor only reads the result and the choices after the dialog returns true, so nothing changes for it.

@@ -108,26 +108,33 @@
 
     private async Task LoadCaptchaAsync()
     {
-        // The old challenge is disposed and cleared first, so a failed fetch leaves no stale
-        // challenge and Verify asks for the characters again.
+        // The old challenge goes first, together with its picture and the typed text, so a failed
+        // load leaves nothing on screen that can no longer be verified.
         _challenge?.Dispose();
         _challenge = null;
+        CaptchaImage.Source = null;
         CaptchaText.Clear();
+        GstinCaptchaChallenge? challenge = null;
         try
         {
-            _challenge = await new GstPortalCaptchaVerificationService(_settings.FreePortal).BeginAsync();
+            challenge = await new GstPortalCaptchaVerificationService(_settings.FreePortal).BeginAsync();
             var image = new BitmapImage();
             image.BeginInit();
             // OnLoad reads the whole stream during EndInit, so the image does not depend on the
             // MemoryStream afterwards.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            image.StreamSource = new MemoryStream(_challenge.ImageBytes);
+            image.StreamSource = new MemoryStream(challenge.ImageBytes);
             image.EndInit();
             CaptchaImage.Source = image;
             CaptchaText.Focus();
+            // Verify may use the challenge only once its picture is on screen. This stays the last
+            // step, so the catch block never disposes a challenge that is already in use.
+            _challenge = challenge;
         }
         catch (Exception ex)
         {
+            // A challenge whose picture could not be decoded is of no use to the user.
+            challenge?.Dispose();
             StatusText.Text = "Could not load the CAPTCHA: " + ex.Message;
         }
     }
@@ -143,7 +150,15 @@
             GstinVerificationResult result;
             if (_mode == VerificationMode.GstPortalCaptcha)
             {
-                if (_challenge == null || string.IsNullOrWhiteSpace(CaptchaText.Text))
+                // Without a challenge there is no picture either, so asking for its characters
+                // would mislead the user.
+                if (_challenge == null)
+                {
+                    StatusText.Text = "There is no CAPTCHA image to verify against. Load a new one first.";
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(CaptchaText.Text))
                 {
                     StatusText.Text = "Type the characters shown in the image.";
                     return;
